When eBay turns down a sign-in or a token request, the only OAuth failure our constants can name is invalid_grant. A wrong client ID, a refused consent, a bad scope or a temporary outage has no named code and no wording, so whoever handles it has only a raw string to show. Please cover the standard OAuth 2.0 error codes and make a readable explanation available for each, saying what to do next where that is clear. Missing or unfamiliar codes need sensible text too. The existing invalid_grant value must stay as it is, and the file's comments should stay accurate.

The class describes both halves of the OAuth authorization-code flow. The authorize template asks for a code with response_type=code, and the token endpoint exchanges that code for an access token. Either step can be refused, yet the only thing the class offers for a refusal is InvalidGrantError, holding "invalid_grant". The header comment says as much: one OAuth error code, and no methods.

That leaves a gap in what a user can be told. invalid_grant means the grant is rejected or expired, and the cure is to sign in again. invalid_client means the application's own credentials are not accepted, and signing in again does not help. temporarily_unavailable only asks for patience. These need different advice, but today only the first has a name here, and even that one has no wording. The sign-in code that picks the access token endpoint by environment probably ends up showing the raw code or a generic failure; how it presents errors still has to be checked.

I want the remaining codes that the OAuth 2.0 core specification defines for these two steps. The token side adds invalid_request, invalid_client, unauthorized_client, unsupported_grant_type and invalid_scope. The authorize side shares some of those and adds access_denied, unsupported_response_type, server_error and temporarily_unavailable. With invalid_grant that makes ten, a closed list that I can cover completely without guessing at anything particular to eBay.

Constants alone would only move the problem, because each caller would then write its own sentences. So I also add GetOAuthErrorMessage, which takes the code and returns the text. I could publish the messages as constants beside the codes, but then every caller would need its own mapping from code to text, and forgetting one case would bring the raw string back. A single method keeps the mapping next to the codes it explains. It returns a string and never throws, since it runs while a failure is already being handled.

InvalidGrantError needs some care. It is static readonly, and its comment points out that it cannot be a switch case label. Making it const would let one switch handle everything, but an assembly already compiled against the field would break until it is rebuilt, and the comment shows that the run-time read is deliberate. I leave the field alone and compare against it with an if ahead of the switch. The nine new codes are const, which suits values fixed by a specification and lets them serve as labels, both here and in callers.

Some codes deserve the same sentence. invalid_request, unsupported_grant_type and unsupported_response_type all mean that the application sent something eBay does not accept, and the user can do nothing different about any of them. server_error and temporarily_unavailable both come down to trying again later. I group those and keep the others separate. Every message for a non-empty code ends with that code in parentheses, so grouping loses no detail and a support request still carries the exact value.

Two inputs show the effect. For "invalid_client" the present class has neither a name nor a text, so a caller can only pass the string along; with the new method it gets "eBay does not accept this application's credentials. Please check the application settings. (invalid_client)". For "invalid_grant" the class has the name but no advice; the method now returns "The eBay sign-in has expired or is no longer accepted. Please sign in again. (invalid_grant)". InvalidGrantError itself still equals "invalid_grant", so any comparison against it behaves as before.

The edges are a missing code and an unknown one. A response may carry no error field at all, for instance when something between the application and eBay answers instead, so null and the empty string both return a sentence saying that no reason is given. Anything unlisted falls to the default, which says the error is unexpected and still includes the code. Matching is exact, as the specification spells the codes in lower case, so "INVALID_GRANT" also lands in the default rather than being silently reinterpreted.

Several comments have to follow. The header's claim of one error code and no methods becomes false, so I reword it and keep the statement that there is no mutable state, which remains true. The class summary explains that const values are copied into consuming assemblies; the message texts are not, and I say so because someone will want to reword them. The comments on the authorize URL and the token endpoint describe only success, so each gains a short remark that a refusal brings an error code and where its explanation lives.

A test should pin the nine new strings and InvalidGrantError to their exact specification spelling, since a typo would silently send a known code to the default text. It should also check that each of the ten codes gets something other than the default wording and ends with its code, that null and "" give the no-reason sentence, and that an invented code such as "something_new" appears in the returned text. Switching callers over to the new method is separate work; nothing they use today changes its name or value.

@@ -1,7 +1,8 @@
 /*
  * Holds eBay API settings as compile-time values: service version strings, production and sandbox
  * endpoint URLs, test-account credentials for each environment, upload and failure limits, HTTP
- * header names, and one OAuth error code. The class has no methods and no mutable state. Endpoints
+ * header names, and the standard OAuth error codes. The only method, GetOAuthErrorMessage, puts
+ * those codes into words for the user, and the class has no mutable state. Endpoints
  * come in PROD_ and SBOX_ pairs with matching suffixes, so choosing an environment means choosing
  * the prefix. The sign-in and authorize URLs are composite format templates that need their
  * arguments in a fixed order.
@@ -11,6 +12,8 @@
     /// <summary>
     /// Almost every member is const, so its value is copied into each assembly that uses it when
     /// that assembly compiles; a change here reaches other assemblies only after they are rebuilt.
+    /// The texts returned by GetOAuthErrorMessage are not copied that way, so they can be reworded
+    /// without rebuilding the callers.
     /// </summary>
     public static class ApiNonUIConstants
     {
@@ -39,7 +42,8 @@
         /// <summary>
         /// {0} is the client ID, {1} the redirect URI and {2} the scope, filled in that order;
         /// response_type=code and prompt=login are fixed, so every use asks for an authorization
-        /// code and forces a fresh login.
+        /// code and forces a fresh login. If the user declines or the request is refused, OAuth 2.0
+        /// returns an error code instead, which GetOAuthErrorMessage explains.
         /// </summary>
         public const string PROD_AUTHORIZE_URL = "https://auth.ebay.com/oauth2/authorize?client_id={0}&redirect_uri={1}&response_type=code&scope={2}&prompt=login";
         public const string PROD_SELLER_PROFILES_MGMT_SERVICE_ENDPOINT = "https://svcs.ebay.com/services/selling/v1/SellerProfilesManagementService";
@@ -48,7 +52,8 @@
         public const string PROD_FILE_XFER_SERVICE_ENDPOINT = "https://storage.ebay.com/FileTransferService";
         /// <summary>
         /// In the OAuth authorization-code flow, the code returned through the authorize URL is
-        /// exchanged at this endpoint for an access token.
+        /// exchanged at this endpoint for an access token. A refused exchange is answered with an
+        /// OAuth error code instead, which GetOAuthErrorMessage explains.
         /// </summary>
         public const string PROD_ACCESS_TOKEN_ENDPOINT = "https://api.ebay.com/identity/v1/oauth2/token";
 
@@ -113,5 +118,56 @@
         /// OAuth 2.0 error for a rejected or expired grant.
         /// </summary>
         public static readonly string InvalidGrantError = "invalid_grant";
+
+        /// <summary>
+        /// The other error codes that OAuth 2.0 defines for the authorize and access token requests.
+        /// The specification fixes their values, so they are const and can be switch case labels.
+        /// </summary>
+        public const string InvalidRequestError = "invalid_request";
+        public const string InvalidClientError = "invalid_client";
+        public const string UnauthorizedClientError = "unauthorized_client";
+        public const string UnsupportedGrantTypeError = "unsupported_grant_type";
+        public const string UnsupportedResponseTypeError = "unsupported_response_type";
+        public const string InvalidScopeError = "invalid_scope";
+        public const string AccessDeniedError = "access_denied";
+        public const string ServerError = "server_error";
+        public const string TemporarilyUnavailableError = "temporarily_unavailable";
+
+        /// <summary>
+        /// Returns a readable explanation of an OAuth error code, followed by the code itself.
+        /// Never throws: a missing or unknown code gets a general text.
+        /// </summary>
+        public static string GetOAuthErrorMessage(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return "eBay sign-in failed and no reason was given. Please try again.";
+            }
+            // InvalidGrantError is not a const, so it cannot be a case label below.
+            if (errorCode == InvalidGrantError)
+            {
+                return "The eBay sign-in has expired or is no longer accepted. Please sign in again. (" + errorCode + ")";
+            }
+            switch (errorCode)
+            {
+                case InvalidClientError:
+                    return "eBay does not accept this application's credentials. Please check the application settings. (" + errorCode + ")";
+                case UnauthorizedClientError:
+                    return "This application is not allowed to sign in to eBay this way. Please check the application settings. (" + errorCode + ")";
+                case InvalidScopeError:
+                    return "This application asked eBay for permissions that are not valid for it. (" + errorCode + ")";
+                case AccessDeniedError:
+                    return "Access to the eBay account was declined. Please sign in again and grant access. (" + errorCode + ")";
+                case InvalidRequestError:
+                case UnsupportedGrantTypeError:
+                case UnsupportedResponseTypeError:
+                    return "This application sent a sign-in request that eBay does not accept. (" + errorCode + ")";
+                case ServerError:
+                case TemporarilyUnavailableError:
+                    return "eBay cannot handle the sign-in right now. Please try again later. (" + errorCode + ")";
+                default:
+                    return "eBay sign-in failed with an unexpected error. (" + errorCode + ")";
+            }
+        }
     }
 }
